Report charts often get their axis limits from the wrong data. If a recording does not start at time zero, Y is scaled from samples outside the requested window. In overlays that leave out the tallest peak, channels with similar names borrow each other's scale. Both that mode and 3D ignore a given upper Y limit, and the former also ignores the lower one. Approximation charts cut off measured points beyond the fitted line, and one empty series or channel loses the whole picture. Axes should fit the data they show, given limits should win (3D stacks from them), and empty data should be passed over.

The complaints look separate, but they share a cause. Each chart method except GetCalibrationChart works out its own minimum and maximum inline, and each copy makes different assumptions about empty input, explicit limits and which data counts. I want one small notion of an axis range that all of them use, and I want to correct the selection of samples underneath it. Then every one of those charts follows the same rules.

The deepest error is in GetDataRange. It turns timeBegin and timeEnd into indices by multiplying by Frequency and 60, as if index zero were time zero. GetPointOnTop, right above it, does the same multiplication but then subtracts the index of Samples.StartTime. Two methods that read the same list therefore disagree about where a given minute lies, and GetPointOnTop is the one that accounts for the start.

Take StartTime 0.5, Frequency 10 and a window of 1 to 2 minutes over a long recording. Today the copy starts at index 600 and stops before 1200, which is really the stretch from 1.5 to 2.5 minutes. With the start subtracted it runs from 300 up to 900, which is the stretch that was asked for, and it is still 600 values. A recording that starts at zero has an offset of zero, so for any window beginning at zero or later it gets the same values as before.

A late start hides the fault in another way. With StartTime 5, Frequency 10 and 1800 samples, a window of 6 to 7 minutes begins at index 3600 and ends at the clamped 1799, so the length is negative and the whole series comes back. The axis then fits the entire recording. With the offset, the window covers indices 600 up to 1200. I keep the whole-series fallback for windows that really miss the recording, and I clamp a start before the first sample to index zero, since Array.Copy rejects a negative source index.

I move the conversion into one method that both readers use, rather than repeating the subtraction. The index stays unclamped there because the two readers treat out-of-range times differently: GetPointOnTop returns 0 before the start and the last sample past the end, while GetDataRange clamps both ends of a window. Only the arithmetic is common, so only the arithmetic is shared.

The overlay has its own fault. When the tallest peak is left out, each wrapper looks for its source with channels.FirstOrDefault and a Contains test on names. Suppose the list holds "254 nm" and then "254 nm ref". The second wrapper's name contains the first channel's name too, so the first channel is found and its values set the second trace's scale. If the first tops out at 100 and the second at 5, the second trace is squashed to the bottom of its axis.

Comparing for equality instead would not do, because the displayed name carries a prefix, and two channels may share a name anyway. The loop that creates the wrappers has both objects in hand, so I record the pair there and look it up by wrapper later. The displayed name goes back to being only a label. The 3D branch uses its lookup only as a null check, so it can do without one altogether.

Explicit limits matter next. The skip branch assigns pointsY.Min() and pointsY.Max() without consulting settings.MinY or settings.MaxY, and the 3D branch takes its top purely from the data. Someone who sets an upper limit to make two reports comparable loses it in exactly these modes. In the skip branch I let the given limits replace the fitted ones, each independently, so a caller can fix the bottom and leave the top to the data.

In 3D a hard limit on every channel would flatten the stacking, so a given MaxY becomes the base the stacking works from. With a data top of 100, MaxY 50 and three channels, the present step is 2 and the ranges end at 104, 102 and 100. With the limit respected the step is 1 and they end at 52, 51 and 50. Without MaxY the numbers are the same as today.

Empty input is where a chart vanishes. The 3D comment says outright that an empty point set makes Max throw and the method returns null, and the universal chart's summary says the same of an empty series. One channel without samples should not hide the others. An empty range is therefore a value I can test for: the 3D top ignores channels that contribute nothing, and the skip branch leaves such a channel's scale as it stands. I also leave NaN values out of the range, because NaN already stands for an unset limit and would otherwise be mistaken for one.

For the universal chart, an empty series contributes no limits and draws nothing, but it still uses up its turn in the color cycle. If the middle one of three series is empty, the third keeps the third color, so a legend built from the series order still matches. The density flag divides by points[0].Length, which is a poor guide when that series is empty, so it uses the first series that has points. If every series is empty and some limit is unset, the result is still null, because there is nothing to fit.

The approximation chart takes its unset limits from linePoints only. With a line from X 0 to 10 and a marker at 12, the axis stops at 10 and the marker that most needs attention is lost. Fitting both sets gives a maximum of 12. When all markers lie within the line, the limits come out as they do today. When there is no line, the markers alone define the view instead of Min throwing, and the polyline call is skipped.

These two methods repeat the same scale, flat-range and label code, so they can share one preparation step that combines given and fitted limits. Flat Y handling moves along with it: a constant 3 still gives 2.5 to 3.5, now set as a minimum and maximum instead of a minimum and a Range of 1. I leave a flat X range alone, as it is today, since widening it is a separate decision. I also keep the scale assignments at their call sites in the channel charts, because they have their own view setup around them.

Tests should pin the window arithmetic with a nonzero StartTime, checking that 0.5 and 10 select indices 300 to 899 for minutes 1 to 2, and that a zero start selects what it does now. Overlays need two channels where one name contains the other, a given MaxY in both modes, and one channel without samples. The points charts need an empty series among full ones, a marker past the line's end and an empty line. These are WPF controls, so such tests probably need a UI thread; one caller already goes through the application dispatcher. The public signatures stay as they are, so the calls from the report sections need no change.

@@ -8,6 +8,7 @@
  * can reuse that plot's channel names and view state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,14 +72,14 @@
                     scaleX.Minimum = settings.Begin;
                     scaleX.Maximum = settings.End;
                     scaleX.EndInit(null);
-                    var pointsY = GetOnlyPeakPoints(channel, settings);
-                    // The Any check is needed because Min and Max throw on an empty array.
-                    if (pointsY.Any())
+                    var rangeY = ValueRange.Of(GetOnlyPeakPoints(channel, settings));
+                    // An empty selection leaves Y as ViewAll fitted it.
+                    if (!rangeY.IsEmpty)
                     {
                         var scaleY = chartBox.Plot.ViewY;
                         scaleY.BeginInit(null);
-                        scaleY.Minimum = pointsY.Min();
-                        scaleY.Maximum = pointsY.Max();
+                        scaleY.Minimum = rangeY.Minimum;
+                        scaleY.Maximum = rangeY.Maximum;
                         scaleY.EndInit(null);
                     }
                 }
@@ -123,8 +124,10 @@
 
         /// <summary>
         /// Overlays several channels, each with a cycled color and a name of the form "#" +
-        /// AdditionInfo + " " + Name. Later steps find a channel's source again by checking whether
-        /// that name contains the channel's Name. Returns null when the list is null or empty.
+        /// AdditionInfo + " " + Name. The source of each wrapper is remembered when it is created, so
+        /// the Y scales do not depend on that name. Explicit Y limits win over a fit to the data; in
+        /// 3D mode they are the base that the stacking shifts. Returns null when the list is null or
+        /// empty.
         /// </summary>
         public static System.Drawing.Bitmap GetChannelChart(System.Collections.Generic.List<Channel> channels, ChartSettings settings)
         {
@@ -137,6 +140,7 @@
                 var colors = DefColors.Colors.ToArray();
                 var i = 0;
                 var j = 0;
+                var sources = new Dictionary<ChannelWrapper, Channel>();
                 foreach (var channel in channels)
                 {
                     // Colors repeat by index, so with three default colors the fourth channel gets
@@ -156,6 +160,7 @@
                         }
                     }
                     wrapper.Color = color;
+                    sources.Add(wrapper, channel);
                     chartBox.Plot.Channels.Add(wrapper);
                     j++;
                 }
@@ -174,18 +179,20 @@
                 {
                     if (settings.Is3D)
                     {
-                        // For 3D mode, step is 2% of the highest selected value across channels.
-                        // Channel j has its minimum lowered by j steps and its maximum raised by
-                        // (count - 1 - j) steps. With max 100 and three channels, the ranges end
-                        // at 104, 102 and 100, so later channels are drawn higher. An empty point
-                        // set makes Max throw, and the method then returns null.
-                        var max = channels.Max(c => GetOnlyPeakPoints(c, settings).Max());
+                        // For 3D mode, step is 2% of max, which is MaxY when it is set and the
+                        // highest selected value across channels otherwise. Channel j has its
+                        // minimum lowered by j steps and its maximum raised by (count - 1 - j)
+                        // steps. With max 100 and three channels, the ranges end at 104, 102 and
+                        // 100, so later channels are drawn higher. If no channel has a selected
+                        // point, max is NaN and the scales stay as they are.
+                        var max = double.IsNaN(settings.MaxY)
+                            ? ValueRange.Of(channels.SelectMany(c => GetOnlyPeakPoints(c, settings))).Maximum
+                            : settings.MaxY;
                         var step = 2 * max / 100;
                         j = 0;
                         foreach (ChannelWrapper channelW in chartBox.Plot.Channels)
                         {
-                            var currentChannel = channels.FirstOrDefault(c => channelW.Name.Contains(c.Name));
-                            if (currentChannel != null)
+                            if (!double.IsNaN(max))
                             {
                                 var scale = channelW.ViewY;
                                 scale.BeginInit(null);
@@ -199,17 +206,18 @@
                     else
                     {
                         // Without 3D, each channel's Y axis is fitted separately to its selected
-                        // points, which under IsSkipMaxY leave out the tallest peak.
+                        // points, which under IsSkipMaxY leave out the tallest peak. Explicit limits
+                        // replace the fitted ones, and a channel without points keeps its scale.
                         foreach (ChannelWrapper channelChart in chartBox.Plot.Channels)
                         {
-                            var currentChannel = channels.FirstOrDefault(c => channelChart.Name.Contains(c.Name));
-                            if (currentChannel != null)
+                            var range = ValueRange.Of(GetOnlyPeakPoints(sources[channelChart], settings))
+                                .WithLimits(settings.MinY, settings.MaxY);
+                            if (!range.IsEmpty)
                             {
-                                var pointsY = GetOnlyPeakPoints(currentChannel, settings);
                                 var scale = channelChart.ViewY;
                                 scale.BeginInit(null);
-                                scale.Minimum = pointsY.Min();
-                                scale.Maximum = pointsY.Max();
+                                scale.Minimum = range.Minimum;
+                                scale.Maximum = range.Maximum;
                                 scale.EndInit(null);
                             }
                         }
@@ -265,46 +273,29 @@
 
         /// <summary>
         /// Draws each series as a polyline in a cycled color. Each unset axis limit comes from the
-        /// extremes across all series. Returns null when there are no series; a null array or an
-        /// empty series throws and also gives null.
+        /// extremes across all series that have points; an empty series is passed over. Returns null
+        /// when there are no series, or when a limit is neither set nor found in the points; a null
+        /// array throws and also gives null.
         /// </summary>
         public static System.Drawing.Bitmap GetUniversalChart(LabeledPoint[][] points, ChartSettings settings)
         {
             try
             {
                 if (points.Length < 1) return null;
-                var chart = PrepareChart(new PointsChart(), settings.Width, settings.Height);
-                var scaleX = chart.Plot.ViewX;
-                scaleX.BeginInit(null);
-                scaleX.Minimum = double.IsNaN(settings.MinX) ? points.Min(lp => lp.Min(p => p.X)) : settings.MinX;
-                scaleX.Maximum = double.IsNaN(settings.MaxX) ? points.Max(lp => lp.Max(p => p.X)) : settings.MaxX;
-                scaleX.EndInit(null);
-
-                var scale = chart.Plot.ViewY;
-                scale.BeginInit(null);
-                scale.Minimum = double.IsNaN(settings.MinY) ? points.Min(lp => lp.Min(p => p.Y)) : settings.MinY;
-                scale.Maximum = double.IsNaN(settings.MaxY) ? points.Max(lp => lp.Max(p => p.Y)) : settings.MaxY;
-                scale.EndInit(null);
-                // A flat Y range is widened: a constant value 3 gives minimum 2.5 and a Range of
-                // 1, so the line does not sit on a zero-height axis.
-                if (Math.Abs(scale.Minimum - scale.Maximum) < 0.00001)
-                {
-                    scale.Minimum -= 0.5;
-                    scale.Range = 1;
-                }
-
-                chart.AxisX.Label = settings.LabelX;
-                chart.AxisY.Label = settings.LabelY;
+                var filled = points.Where(lp => lp.Length > 0).ToArray();
+                var chart = PreparePointsChart(filled.SelectMany(lp => lp), settings);
+                if (chart == null) return null;
                 // The flag is true when there are more than 8 width units per point of the first
-                // series. For example, width 400 with 40 points gives 10, which is true, and 100
-                // points gives 4, which is false.
-                var points2L = settings.Width / points[0].Length > 8;
+                // series that has points. For example, width 400 with 40 points gives 10, which is
+                // true, and 100 points gives 4, which is false.
+                var points2L = filled.Length > 0 && settings.Width / filled[0].Length > 8;
                 var colors = DefColors.Colors.ToArray();
                 var i = 0;
                 foreach (var lps in points)
                 {
+                    // An empty series keeps its turn in the color cycle but draws nothing.
                     var color = colors[i++ % colors.Length];
-                    chart.Plot.AddPolyline(lps, color, points2L);
+                    if (lps.Length > 0) chart.Plot.AddPolyline(lps, color, points2L);
                 }
                 chart.Plot.UpdateLayout();
                 return GraphHelper.ToBitmap(chart.RenderAsBitmap());
@@ -317,9 +308,9 @@
 
         /// <summary>
         /// Draws the measured points as markers in the first default color and the fitted line as a
-        /// polyline in the second. The unset axis limits come only from linePoints, so markers
-        /// outside the line's range fall outside the view unless explicit limits are given. If
-        /// linePoints is empty, Min throws and the method returns null.
+        /// polyline in the second. The unset axis limits cover both the markers and the line, so a
+        /// marker beyond the ends of the line stays in view. An empty line is not drawn, and the
+        /// markers alone then define the unset limits.
         /// </summary>
         public static System.Drawing.Bitmap GetApproximationChart(LabeledPoint[] points, LabeledPoint[] linePoints,
                                                                   ChartSettings settings)
@@ -327,29 +318,11 @@
             try
             {
                 if (points.Length < 1 && linePoints.Length < 1) return null;
-                var chart = PrepareChart(new PointsChart(), settings.Width, settings.Height);
-                var scaleX = chart.Plot.ViewX;
-                scaleX.BeginInit(null);
-                scaleX.Minimum = double.IsNaN(settings.MinX) ? linePoints.Min(p => p.X) : settings.MinX;
-                scaleX.Maximum = double.IsNaN(settings.MaxX) ? linePoints.Max(p => p.X) : settings.MaxX;
-                scaleX.EndInit(null);
-
-                var scale = chart.Plot.ViewY;
-                scale.BeginInit(null);
-                scale.Minimum = double.IsNaN(settings.MinY) ? linePoints.Min(p => p.Y) : settings.MinY;
-                scale.Maximum = double.IsNaN(settings.MaxY) ? linePoints.Max(p => p.Y) : settings.MaxY;
-                scale.EndInit(null);
-                if (Math.Abs(scale.Minimum - scale.Maximum) < 0.00001)
-                {
-                    scale.Minimum -= 0.5;
-                    scale.Range = 1;
-                }
-
-                chart.AxisX.Label = settings.LabelX;
-                chart.AxisY.Label = settings.LabelY;
+                var chart = PreparePointsChart(points.Concat(linePoints), settings);
+                if (chart == null) return null;
                 var colors = DefColors.Colors.ToArray();
                 chart.Plot.AddPoints(points, colors[0], true);
-                chart.Plot.AddPolyline(linePoints, colors[1], false);
+                if (linePoints.Length > 0) chart.Plot.AddPolyline(linePoints, colors[1], false);
                 chart.Plot.UpdateLayout();
                 return GraphHelper.ToBitmap(chart.RenderAsBitmap());
             }
@@ -360,6 +333,85 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The limits of one axis. As in ChartSettings, NaN means that a limit is not set.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private ValueRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// True while at least one of the limits is missing.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return double.IsNaN(Minimum) || double.IsNaN(Maximum); }
+            }
+
+            /// <summary>
+            /// Spans the given values. NaN values are left out; without any others both limits are
+            /// NaN.
+            /// </summary>
+            public static ValueRange Of(IEnumerable<double> values)
+            {
+                var known = values.Where(v => !double.IsNaN(v)).ToArray();
+                if (known.Length < 1) return new ValueRange(double.NaN, double.NaN);
+                return new ValueRange(known.Min(), known.Max());
+            }
+
+            /// <summary>
+            /// Replaces each limit for which an explicit value is given.
+            /// </summary>
+            public ValueRange WithLimits(double minimum, double maximum)
+            {
+                return new ValueRange(double.IsNaN(minimum) ? Minimum : minimum,
+                                      double.IsNaN(maximum) ? Maximum : maximum);
+            }
+
+            /// <summary>
+            /// Widens a flat range to a height of 1: a constant value 3 gives 2.5..3.5.
+            /// </summary>
+            public ValueRange WidenIfFlat()
+            {
+                if (Math.Abs(Minimum - Maximum) < 0.00001) return new ValueRange(Minimum - 0.5, Minimum + 0.5);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Creates a points chart with its labels and axis scales. A limit that is not set in
+        /// settings is fitted to the given points; returns null when there are none to fit it to.
+        /// </summary>
+        private static PointsChart PreparePointsChart(IEnumerable<LabeledPoint> points, ChartSettings settings)
+        {
+            var rangeX = ValueRange.Of(points.Select(p => p.X)).WithLimits(settings.MinX, settings.MaxX);
+            // Y is widened when flat, so that a constant line does not sit on a zero-height axis.
+            var rangeY = ValueRange.Of(points.Select(p => p.Y)).WithLimits(settings.MinY, settings.MaxY).WidenIfFlat();
+            if (rangeX.IsEmpty || rangeY.IsEmpty) return null;
+            var chart = PrepareChart(new PointsChart(), settings.Width, settings.Height);
+            var scaleX = chart.Plot.ViewX;
+            scaleX.BeginInit(null);
+            scaleX.Minimum = rangeX.Minimum;
+            scaleX.Maximum = rangeX.Maximum;
+            scaleX.EndInit(null);
+            var scaleY = chart.Plot.ViewY;
+            scaleY.BeginInit(null);
+            scaleY.Minimum = rangeY.Minimum;
+            scaleY.Maximum = rangeY.Maximum;
+            scaleY.EndInit(null);
+            chart.AxisX.Label = settings.LabelX;
+            chart.AxisY.Label = settings.LabelY;
+            return chart;
+        }
 
         /// <summary>
         /// Measuring and arranging at the given size computes the layout without a host window,
@@ -467,32 +519,44 @@
         /// <summary>
         /// Turns a time in minutes into a sample index with Frequency * 60, offset by the start.
         /// For example, StartTime 0.5 and Frequency 10 give an offset of 300, so time 1.0 maps to
-        /// index 300. Times before the start give 0, and times past the end give the last sample.
+        /// index 300. The index is not clamped, so times before the start give a negative one.
+        /// </summary>
+        private static int GetSampleIndex(Channel channel, double time)
+        {
+            var dataNum = (int)(channel.Samples.StartTime * channel.Samples.Frequency * 60);
+            return (int)(time * channel.Samples.Frequency * 60) - dataNum;
+        }
+
+        /// <summary>
+        /// Reads the response at a time in minutes. Times before the start give 0, and times past
+        /// the end give the last sample.
         /// </summary>
         private static double GetPointOnTop(Channel channel, double x)
         {
-            var dataNum = (int)(channel.Samples.StartTime * channel.Samples.Frequency * 60);
-            var point = (int)(x * channel.Samples.Frequency * 60) - dataNum;
+            var point = GetSampleIndex(channel, x);
             if (point < 0) return 0;
             if (point < channel.Samples.Data.Count) return channel.Samples.Data[point];
             return channel.Samples.Data[channel.Samples.Data.Count - 1];
         }
 
         /// <summary>
-        /// Copies the samples between two times. End indices are clamped to the last sample, and an
-        /// end of zero or one before the start means up to the last sample. The end index is
-        /// excluded, so Frequency 10 over 1..2 gives 600 values.
+        /// Copies the samples between two times of the recording. A begin before the first sample is
+        /// clamped to it, end indices are clamped to the last sample, and an end of zero or one
+        /// before the begin means up to the last sample. The end index is excluded, so Frequency 10
+        /// over 1..2 gives 600 values.
         /// </summary>
         private static double[] GetDataRange(Channel channel, double timeBegin, double timeEnd)
         {
-            var dataNum = (int)(timeBegin * channel.Samples.Frequency * 60);
-            var point = timeEnd.IsZero() || timeEnd < timeBegin ? channel.Samples.Data.Count - 1 : (int)(timeEnd * channel.Samples.Frequency * 60);
-            if (point > channel.Samples.Data.Count - 1) point = channel.Samples.Data.Count - 1;
-            var length = point - dataNum;
-            // A negative length, such as a start past the data, returns the whole series instead.
-            if (length < 0) return channel.Samples.Data.ToArray();
+            var data = channel.Samples.Data.ToArray();
+            var first = Math.Max(GetSampleIndex(channel, timeBegin), 0);
+            var last = timeEnd.IsZero() || timeEnd < timeBegin ? data.Length - 1 : GetSampleIndex(channel, timeEnd);
+            if (last > data.Length - 1) last = data.Length - 1;
+            var length = last - first;
+            // A negative length, from a window before or past the data, returns the whole series
+            // instead.
+            if (length < 0) return data;
             var newData = new double[length];
-            Array.Copy(channel.Samples.Data.ToArray(), dataNum, newData, 0, length);
+            Array.Copy(data, first, newData, 0, length);
             return newData;
         }
 
